When a heavy enemy switches to its fight route, the waypoint list is assembled twice in near-identical branches. Each branch hand-computes an array size and index offset that must agree with whether the gun spot is included. That is easy to break when the route changes. Make the assembly read plainly in route order, with the resulting waypoints, their order and the m_hasWounded behaviour exactly as today.

The present code declares t_temptranValue and then fills it in one of two branches. With m_hasWounded and m_woundedTransform both set, it allocates the fight path length plus 2, writes the enemy's own transform at 0 and the gun spot at 1, and copies the path at i + 2. Otherwise it allocates the length plus 1 and copies at i + 1. The only real difference between the routes is whether the gun spot is there, yet the size, the offset and the whole copy loop are written out twice. Adding or dropping a leading point means changing three numbers in step. A wrong one gives either an index out of range or an empty slot in the route.

The cause is that a fixed array has to know its size before its contents are decided. I would build the route in a List of Transform: add m_selfTransform, add m_woundedTransform if the condition holds, then AddRange the fight path's waypoints. The statements then follow the order in which the enemy visits the points. I could keep the array and compute a single offset of 1 or 2 for one shared loop, which removes the duplication but leaves the arithmetic that makes this fragile. The waypoints member takes an array, so the list becomes one through ToArray at the point where pa receives it.

Take a fight path of five points A to E. With the gun spot in use, the present lines allocate 7 entries: self, gun spot, then A to E at indices 2 to 6. The list receives one, one and five items, and ToArray yields the same 7 in the same order. With m_woundedTransform unset, the present lines allocate 6, with A to E at 1 to 5, and the list gives the same 6. An empty fight path leaves 2 entries or 1 under both versions.

The subtle part is m_hasWounded. If it is false while m_woundedTransform is set, the else branch runs: the gun spot is left out this time and the flag becomes true, so a later pass would include it. The condition therefore has to be evaluated before the flag is assigned, and I keep the assignment in the else branch for that reason. The line that writes the gun spot's position back with a zero offset also stays, since it is not part of how the route is assembled.

ToArray returns a fresh array, so the instantiated copy still gets its own list and the shared path keeps its waypoints, as the comment there says. A test should pin the exact sequence for both cases, the flag starting false with a gun spot present, and the shared path's waypoints being unchanged afterwards. BornEnemy only compares m_enemyType with the HeavyEnemy enum value, so that check is unaffected.

@@ -663,32 +663,23 @@
         m_navMove.moveToPath = true;
         m_navMove.updateRotation = true;
         //原始路径加入出生点
-        Transform[] t_temptranValue;
+        List<Transform> t_waypoints = new List<Transform>();
         // Waypoints start with the enemy's own transform, then the gun spot when m_hasWounded and
         // m_woundedTransform are set, then the fight path; a 5-point fight path gives 7 entries,
         // or 6 without the gun spot.
+        t_waypoints.Add(m_selfTransform);
         if (m_hasWounded && m_woundedTransform)
         {
-            t_temptranValue = new Transform[SWS.WaypointManager.Paths[m_fightWayName].waypoints.Length + 2];
-            t_temptranValue[0] = m_selfTransform;
             m_woundedTransform.position = m_woundedTransform.position + new Vector3(0, 0, 0);
-            t_temptranValue[1] = m_woundedTransform;
-            for (int i = 0; i < SWS.WaypointManager.Paths[m_fightWayName].waypoints.Length; i++)
-            {
-                t_temptranValue[i + 2] = SWS.WaypointManager.Paths[m_fightWayName].waypoints[i];
-            }
+            t_waypoints.Add(m_woundedTransform);
         }
         else
         {
-            // Without a gun spot, m_hasWounded is still set true.
+            // Without a gun spot, m_hasWounded is still set true; the check above must come first,
+            // so a gun spot skipped here is only used from the next call on.
             m_hasWounded = true;
-            t_temptranValue = new Transform[SWS.WaypointManager.Paths[m_fightWayName].waypoints.Length + 1];
-            t_temptranValue[0] = m_selfTransform;
-            for (int i = 0; i < SWS.WaypointManager.Paths[m_fightWayName].waypoints.Length; i++)
-            {
-                t_temptranValue[i + 1] = SWS.WaypointManager.Paths[m_fightWayName].waypoints[i];
-            }
-        }
+        }
+        t_waypoints.AddRange(SWS.WaypointManager.Paths[m_fightWayName].waypoints);
         #endregion
         m_isRun = true;
         //实例化路径
@@ -696,7 +687,7 @@
 
         // Only the instantiated copy gets the new waypoint list, so the shared path in
         // WaypointManager keeps its own.
-        pa.waypoints = t_temptranValue;
+        pa.waypoints = t_waypoints.ToArray();
         pa.transform.parent = m_selfTransform;
         m_navMove.SetPath(pa);
         m_navMove.Resume();
